Restaurant descriptions arrive as HTML fragments, but the text shown through CustDescription reads badly. Paragraphs and line breaks run together with no space between them. Entities such as &amp; or &nbsp; show up literally. A tag split across lines stays visible. Ordinary text with a less-than sign, such as "Kids < 12 eat free<br/>Open late", loses everything up to the next tag.

CustDescription should give readable plain text instead. Paragraph, list item, heading and br boundaries should become line breaks. Entities should be decoded. All markup and comments should go, but a lone less-than sign should stay. Whitespace should be tidied. Busy items and empty descriptions should still give an empty string.

Today CustDescription returns an empty string while IsBusy is true or when description is null or empty. Otherwise it runs a single Regex.Replace with the non-greedy pattern "<.*?>" and returns whatever remains. That pattern matches from any less-than sign to the nearest greater-than sign on the same line. The comments above it admit the gaps: entities are left alone, and a tag broken across lines survives because "." does not match a newline. Two other weaknesses follow from the pattern but are not mentioned. Block boundaries vanish, and a less-than sign that is plain text swallows real content.

Take "<p>Fresh <b>pizza</b></p><p>Pasta &amp; salads</p>". Today that gives "Fresh pizzaPasta &amp; salads". The two paragraphs are glued together and the ampersand is still encoded. Now take "Kids < 12 eat free<br/>Open late". The pattern starts at "< 12", runs lazily to the first ">", which closes the br tag, and leaves "Kids Open late". That changes the meaning of the description. These texts come straight from the server as merchant-authored HTML, so both shapes are likely in real data.

I want a small, ordered conversion from an HTML fragment to display text, in a private static helper inside the Private Methods region. CustDescription keeps its guard and delegates to the helper. I do not want to grow the one-line regex into something cleverer. Each concern needs its own step, and the order of the steps matters. A single pattern cannot turn some tags into line breaks while dropping others.

First, every raw line break in the markup (\r\n, \r or \n) becomes a space. That is how HTML treats source whitespace, and it fixes the split-tag problem as a side effect: once "<b\nclass='x'>" becomes "<b class='x'>", the tag pattern matches it.

Second, comments are removed with a dedicated "<!--.*?-->" pattern. Comments get their own pattern because they can contain ">" or even a br tag. If line-break conversion ran first, a br inside a comment would put a newline into it, and "." would then fail to reach the closing "-->".

Third, br tags in any case and spacing become "\n", and so do the closing tags of p, div, li and h1 to h6. I key on closing tags rather than opening ones so that a leading "<p>" does not produce a stray blank line. The final trim would remove it anyway, but closing tags map more directly onto "this block has ended".

Fourth, the remaining tags are stripped with "<[/!]?[A-Za-z][^>]*>". Requiring a letter right after the bracket, or after a slash or exclamation mark, is what protects "Kids < 12". The character after that bracket is a space, so no tag starts there. The negated class [^>] also matches newlines, although by this step none are left except those the helper inserted itself.

Fifth, WebUtility.HtmlDecode runs, and it runs only after tags are gone. If it ran earlier, an encoded tag such as &lt;b&gt; would be decoded into a real-looking tag and then stripped. The author meant it as visible text, so it has to survive. WebUtility is in System.Net, in the standard library, so the only new import is "using System.Net;".

Sixth, the whitespace is tidied. Decoding turns &nbsp; into U+00A0, so I collapse runs of spaces, tabs and non-breaking spaces into one space after decoding, not before. Spaces around each "\n" are then dropped. Runs of three or more newlines shrink to two, so at most one blank line appears in a row. The whole result is trimmed.

Running the first example through these steps: raw breaks do nothing, and there are no comments. The two "</p>" become "\n", giving "<p>Fresh <b>pizza</b>\n<p>Pasta &amp; salads\n". Stripping tags leaves "Fresh pizza\nPasta &amp; salads\n". Decoding gives "Fresh pizza\nPasta & salads\n", and the trim returns "Fresh pizza\nPasta & salads". For the second example, the br becomes "\n". The "< 12" stays because a space follows the bracket. The result is "Kids < 12 eat free\nOpen late", with nothing lost.

There are edge cases beyond those two. A description made only of markup, like "<p></p>", reduces to "\n" and then trims to "", the same empty string it gives today. A whitespace-only description such as " " returns " " today, because IsNullOrEmpty is false and the regex changes nothing. After the change it trims to "". That is a visible but harmless difference, since both render as blank. An unterminated "<b" with no closing bracket is not matched by the tag pattern and stays as text. That is the honest result for malformed input. Mixed-case tags like "<BR>" or "</P>" are covered by IgnoreCase on the line-break pattern, and the tag pattern accepts either case through [A-Za-z]. CustDescription now can contain "\n". A label bound to it probably wraps or shows line breaks already, but that still has to be checked in the detail page layout.

The regexes become static readonly fields placed after the backing fields, with a short summary. They are built once per type rather than on every read. The conversion itself still runs on every read, as before. I am deliberately not storing the converted text per instance. That would need invalidation in the description and IsBusy setters and would change no output. The existing notifications already cover this property: the description setter announces CustDescription, and so does the IsBusy setter. The backing-field logic needs no change.

Two comments become false and need mending. The one inside the getter describes the old "<.*?>" behaviour, including entities being left alone and split tags being kept. I replace it with a summary of the new behaviour. The description setter's summary says CustDescription "strips tags from this text", which undersells the conversion, so it should just say CustDescription is built from this text. The helper's own summary cannot contain raw angle brackets, because XML doc comments would flag them as malformed. I describe tags and the less-than case in words there, and keep literal examples in ordinary // comments.

Nothing outside Restaurant changes. The request models, TopRatedRastaurants, FavouriteResponse and StoreCategoryModel are untouched, and no public name is renamed or removed. The favourites page adds a placeholder Restaurant with IsBusy set to true, and that still gets "" from CustDescription, because the busy guard runs before any conversion.

A test should pin down several cases. Busy and null descriptions give "". The two examples above give exactly the outputs I worked out. "&lt;b&gt;bold&lt;/b&gt;" shows as the literal text "<b>bold</b>". "a&nbsp;&nbsp; b" gives "a b". Three consecutive br tags give one blank line, not two. A tag split across a newline and a comment containing "<br>" both disappear completely. A property-changed test should confirm that assigning description still announces CustDescription.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Synelin.Data.Base;
@@ -79,6 +80,29 @@
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Turns the HTML fragment held in description into plain text for display. Raw line
+        /// breaks in the markup count as ordinary spaces, as a browser treats them. Comments are
+        /// dropped first; br tags and the closing tags of paragraphs, divs, list items and headings
+        /// then become line breaks, and every other tag is dropped, even one that spanned lines. A
+        /// less-than sign that is not followed by a tag name stays as text. Entities are decoded
+        /// only after the tags are gone, so an encoded tag shows as literal text. Runs of spaces,
+        /// tabs and non-breaking spaces shrink to one space, each line is trimmed, at most one
+        /// blank line is kept in a row, and the whole result is trimmed.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            var text = RawLineBreakRegex.Replace(html, " ");
+            text = CommentRegex.Replace(text, string.Empty);
+            text = LineBreakTagRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = HorizontalSpaceRegex.Replace(text, " ");
+            text = LineEdgeSpaceRegex.Replace(text, "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim();
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -391,7 +415,7 @@
         }
 
         /// <summary>
-        /// CustDescription strips tags from this text, so it is re-announced whenever the text
+        /// CustDescription is built from this text, so it is re-announced whenever the text
         /// changes.
         /// </summary>
         public string description
@@ -534,11 +558,11 @@
                 {
                     return "";
                 }
-                // The non-greedy pattern removes each tag on its own, so "<p>Fresh
-                // <b>pizza</b></p>" becomes "Fresh pizza". Entities such as &amp; are left as they
-                // are. A tag broken across lines is kept, because "." does not match a newline.
-                // The regex runs on every read.
-                return Regex.Replace(description, "<.*?>", string.Empty);
+                // "<p>Fresh <b>pizza</b></p><p>Pasta &amp; salads</p>" becomes
+                // "Fresh pizza\nPasta & salads", and "Kids < 12 eat free<br/>Open late" becomes
+                // "Kids < 12 eat free\nOpen late". Markup that leaves no text gives "".
+                // The conversion runs on every read.
+                return HtmlToPlainText(description);
             }
         }
         #endregion Public Properties
@@ -583,6 +607,22 @@
         private string _merchantOffer;
         private bool _isDelivery;
         private bool _isTakeAway;
+
+        /// <summary>
+        /// Patterns used by HtmlToPlainText, built once and shared by every instance.
+        /// </summary>
+        private static readonly Regex RawLineBreakRegex = new Regex(@"\r\n|\r|\n");
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->");
+        // A br tag in any case or spacing, or the closing tag of a paragraph, div, list item or
+        // heading.
+        private static readonly Regex LineBreakTagRegex =
+            new Regex(@"<\s*br\s*/?\s*>|</\s*(?:p|div|li|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        // A tag whose name starts with a letter right after the opening bracket, optionally
+        // preceded by a slash or an exclamation mark, so "Kids < 12" is not taken for a tag.
+        private static readonly Regex TagRegex = new Regex(@"<[/!]?[A-Za-z][^>]*>");
+        private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t\u00A0]+");
+        private static readonly Regex LineEdgeSpaceRegex = new Regex(@" *\n *");
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}");
     }
 
 	/// <summary>
